The primary can leave the character with no usable skills. If the short deciding phase is cut off by something other than its own thrust or shield stance, such as a freeze, the skill lock it took is never returned.

The choice itself is also unreliable. Releasing the button just as the hold time runs out gives the shield stance instead of the thrust, and instances without authority start a thrust on their own when they see the body airborne.

However the deciding phase ends, skills must be usable again, and only the authority's single choice should play.

The deciding state, Primary, calls LockSkills(2) when it starts. The comment beside that call says what it costs: canExecute is cleared as well, so PanthSkillDef reports every skill, this primary included, as not executable. That is fine while the state runs, but it means that whoever takes the lock has to be certain it comes back.

Today that certainty is missing. Primary's OnExit only calls base.OnExit(). The release sits in the states that normally follow: SingleHit calls UnlockSkills(2) as it starts, and MultiHit calls it in its own OnExit. The lock therefore comes back only if one of those two really runs after Primary.

Nothing guarantees that. The state can be replaced from outside, for example by a freeze, a stun or death, and then neither follow-up is entered. Take a grounded body with the button held, frozen at a fixedAge of 0.3. Under the present lines OnExit runs, nothing unlocks, and after the thaw every skill still reports not executable. The primary cannot be pressed either, so the player cannot reach the code that would have repaired it. Only some other state that happens to unlock could help.

The second fault is in the choice. FixedUpdate holds two independent if statements. The first asks for SingleHit when the body is off the ground, or when the button is up on the authority. The second asks for MultiHit when fixedAge has reached duration, the body is grounded and this is the authority. Neither excludes the other, so both can hold in one tick.

Take fixedAge at 0.5, grounded, button just released, on the authority. The first condition is true and requests SingleHit; the second is also true and requests MultiHit. The later request probably replaces the earlier one, since a state machine normally keeps one pending state. The player who let go gets a 1.5 s stance instead of a thrust. With the new lines the release is checked first and returns, so the same tick yields SingleHit only. At 0.3 with the button up both versions give SingleHit, and at 0.5 with the button still down both give MultiHit.

The third fault is who chooses. The ground check in the first condition is not tied to isAuthority, so an instance that only mirrors the character also requests SingleHit when it believes the body is airborne. The authority then sends its own choice, so that instance probably enters the thrust twice, or shows a thrust before a stance if its view of the ground is briefly wrong. It also drops its skill lock on the strength of that guess.

For the lock I want each state that takes it to return it. Primary locks on entry and unlocks on exit, whatever the reason for the exit. MultiHit, which needs the skills locked for the whole stance, takes its own lock on entry and keeps the release it already has in OnExit. SingleHit needs no lock, so it no longer has to clean up after the state before it.

The tempting alternative is a flag in Primary saying that a follow-up has been chosen, with OnExit unlocking only when the flag is unset. It fails on the mirroring instances: they do not make the choice, so their flag would never be set and they would unlock just as the stance starts. It would also be wrong on the authority if a freeze landed between the request and the switch, because the flag would say handed over while the follow-up never starts. Ownership per state has neither hole and needs no extra field.

The cost is that going from Primary to MultiHit now unlocks and locks again. Exit of the old state and entry of the new one should happen back to back within one state change, so no input should be handled in between. The order matters, though: the unlock has to come before the new lock, which is why the release belongs in Primary's OnExit and the lock near the top of MultiHit's OnEnter, straight after its base call.

I also considered whether LockSkills and UnlockSkills set plain flags or count. The existing comment in MultiHit speaks of restoring skill flags, so flags are likely. Pairing works either way, since each lock has exactly one matching release. That is also my reason for dropping the call in SingleHit rather than keeping it as a harmless extra: under counting it would be one release too many. It still has to be checked that no other state enters SingleHit while relying on that call.

For the choice, I put the decision in one small method that returns the follow-up state or null while nothing is settled. FixedUpdate returns early without authority, asks the method, and requests a state only if there is one. Two requests in a tick then become impossible by construction. An else on the second condition would fix the release case, but the authority rule would still be spread over the conditions, which is how the ground check slipped past it.

The order inside that method is deliberate. Off the ground or button up comes first and gives SingleHit; only a body that is grounded with the button held gets as far as the comparison of fixedAge with duration. The threshold stays at 0.5 s, inclusive, and is still not scaled by attack speed. An airborne press on the authority still turns into a thrust on the first tick.

What observers notice is that a mirrored character stays in the deciding state until the authority's choice arrives, so the thrust after a jump may begin slightly later there than its own guess did. I accept that, because the stance already worked this way: its condition requires isAuthority. The comments describing the old rules, including the overview of the flow and the note in Primary's FixedUpdate, have to change along with the behaviour.

A test should pin four things. Forcing another state in at 0.3 s leaves the skills executable. Releasing on the tick where fixedAge reaches 0.5 enters SingleHit and never MultiHit. An instance without authority that sees the body airborne requests nothing. And during MultiHit the secondary stays locked from entry to exit, including when the stance itself is interrupted, after which it is available again.

@@ -1,10 +1,17 @@
 /*
- * Primary-skill flow. Primary is a short deciding state that locks the secondary skill. It moves
- * to SingleHit when the body leaves the ground or, on the authority, when the button is released,
- * and it moves to MultiHit once 0.5 s pass while grounded. SingleHit is one thrust with knockback,
- * drawn from three random animations, or a kick on a crit; it unlocks the secondary skill on
- * entry. MultiHit is a fixed 1.5 s shield stance that strikes repeatedly, holds the shield buff on
- * the server, and unlocks the secondary skill on exit.
+ * Primary-skill flow. Primary is a short deciding state. Only the authority decides, and it picks
+ * exactly one follow-up: SingleHit when the body leaves the ground or the button is released, or
+ * MultiHit once 0.5 s pass while grounded with the button still held. Every other instance stays
+ * in Primary until the authority's choice reaches it.
+ *
+ * SingleHit is one thrust with knockback, drawn from three random animations, or a kick on a crit.
+ * MultiHit is a fixed 1.5 s shield stance that strikes repeatedly and holds the shield buff on the
+ * server.
+ *
+ * Skill lock: a state that locks the skills in OnEnter unlocks them in its own OnExit, and never
+ * leaves that to the state after it, because a freeze or a stun can put any state there. Primary
+ * and MultiHit each hold such a lock; SingleHit holds none, so the secondary skill is usable
+ * during the thrust.
  */
 using System;
 using EntityStates;
@@ -22,13 +29,18 @@
 {
     class Primary : BasePanthState
     {
+        /// <summary>
+        /// How long the button has to be held on the ground before the primary becomes the shield
+        /// stance. Attack speed does not shorten it.
+        /// </summary>
         float duration = 0.5f;
 
         public override void OnEnter()
         {
             base.OnEnter();
             // LockSkills(2) also clears canExecute, so while this state runs PanthSkillDef reports
-            // every Pantheon skill, this primary included, as not executable.
+            // every Pantheon skill, this primary included, as not executable. A lock left behind
+            // would leave the body without any skill, so OnExit always gives it back.
             LockSkills(2);
         }
 
@@ -36,21 +48,48 @@
         {
             base.FixedUpdate();
 
-            // Leaving the ground triggers the switch on any instance, while a button release
-            // counts only on the authority.
-            if (!isGrounded || (!inputBank.skill1.down && isAuthority))
-            {
-                outer.SetNextState(new SingleHit());
-            }
-
-            if (fixedAge >= duration && isGrounded && isAuthority)
-            {
-                outer.SetNextState(new MultiHit());
-            }
+            // The choice belongs to the authority alone. Any other instance waits here for the
+            // chosen state, so it never starts a thrust from its own view of the ground.
+            if (!isAuthority)
+            {
+                return;
+            }
+
+            EntityState followUp = ChooseFollowUp();
+
+            if (followUp != null)
+            {
+                outer.SetNextState(followUp);
+            }
+        }
+
+        /// <summary>
+        /// Picks the state that follows this one, or returns null while the button is still held
+        /// on the ground and the hold time has not passed.
+        /// </summary>
+        EntityState ChooseFollowUp()
+        {
+            // Checked before the hold time, so a release on the very tick the time runs out is
+            // still a thrust.
+            if (!isGrounded || !inputBank.skill1.down)
+            {
+                return new SingleHit();
+            }
+
+            if (fixedAge >= duration)
+            {
+                return new MultiHit();
+            }
+
+            return null;
         }
 
         public override void OnExit()
         {
+            // Runs for every way out of this state, also when a freeze or a stun replaces it and
+            // neither SingleHit nor MultiHit follows. MultiHit takes a lock of its own on entry.
+            UnlockSkills(2);
+
             base.OnExit();
         }
 
@@ -71,7 +110,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            UnlockSkills(2);
+            // No skill lock is taken or released here: Primary gave its own back when it exited.
+
             // Example: at attack speed 2, duration is 0.25 s and the swing delay is 0.06 s.
             duration = baseDuration / attackSpeedStat;
             swingDelay = baseSwingDelay / attackSpeedStat;
@@ -186,6 +226,10 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // Primary released its lock on exit, so the stance takes one for its whole length.
+            // OnExit releases it.
+            LockSkills(2);
+
             swingDelay = baseSwingDelay / attackSpeedStat;
             // A step distance of 0 turns off the base class's forward step.
             stepDistance = 0f;
@@ -262,9 +306,9 @@
 
         public override void OnExit()
         {
-            // OnExit undoes everything OnEnter set up: it restores the skill flags, stops the cast
-            // sound, hides the shield wall, removes the server buff and fires the animator's
-            // ThrustOver trigger.
+            // OnExit undoes everything OnEnter set up: it releases the skill lock taken there,
+            // stops the cast sound, hides the shield wall, removes the server buff and fires the
+            // animator's ThrustOver trigger.
             UnlockSkills(2);
             AkSoundEngine.StopPlayingID(ID);
 
